Twenty-two server object icons are written down twice: once under the object kind and again under the resource type of the same name. Server, Door, Webpage and Layout are examples. Nothing ties the two copies together, so changing an icon in one place leaves the same thing with a different picture when it is reached the other way. Please make each such icon something a maintainer states once and that holds for both lookups. Every kind and every resource type must keep the icon it has today, and the lookup order must stay the same.

The icon choice rests on two dictionaries, ByObjectType keyed by CSObjectTypes and ByResourceType keyed by ResourceType. The second is consulted only when the object kind has no entry, so an entry there never overrides the kind's own icon. That precedence is sound and I want to leave it alone. What bothers me is how the contents of the two dictionaries are written.

Many names exist in both enums and mean the same thing in each. Going through the entries, I count twenty-two: Server, ServerStorage, Device, DeviceChannel, User, UserGroup, Organization, Folder, Map, MapLink, Layout, SharedLayout, VideoWall, Webpage, Indicator, Door, DataSource, DataSourceProfile, ExternalService, BookmarkEscalationRule, MailServer and TimeSeriesDatabase. For each of them the ImageType is spelled out once per dictionary, and today the two spellings agree in every case.

That agreement is kept only by care. Suppose someone gives doors a better icon and changes the CSObjectTypes.Door entry. The ResourceType.Door entry still says Security_32x32. An object whose kind is Door then shows the new picture, while an object whose kind has no entry but whose resource type is Door shows the old one. It compiles, nothing throws, and the mismatch only appears where both sorts of object are on screen together. The orders differ as well: the kinds run Folder, Organization, Map, while the resource types run Organization, Folder, Map, so comparing the two by eye is tedious.

The cause is that the fact "a door looks like this" has no single home. It is a fact about a pair of keys, yet the present form only has places for one key at a time. So I want a form in which the pair is the unit: one statement that names the kind, the resource type and the icon together, and from which both dictionaries get their entry.

One shortcut the code suggests is to drop the twins from ByObjectType and let those kinds fall through to ByResourceType. That is wrong for objects that are not resources. The opening comment says such an object uses Unknown as its resource type, so a Webpage kind on one of them would lose Web_Page_32x32 and end up with whatever is returned when neither table matches. It would also let the resource type decide the icon of a kind that today decides for itself. The kind has to keep an entry of its own.

Another option is to match the enums by name at run time, turning the kind into text and parsing that as a ResourceType. It would save the most typing, but it makes the icons depend on two enums in CentralServer keeping the same spelling, and a rename would change pictures silently. Naming both members explicitly means the compiler complains if either goes away. I prefer that, even though most pairs then look repetitive.

So I fill the pairs in from a static constructor through a small private method, AddPair, which takes the kind, the resource type and the icon and puts the icon into both dictionaries. The dictionary initializers keep only what is particular to one side. In C# the static field initializers run before the body of the static constructor, so both dictionaries already exist when the first pair arrives. The runtime also finishes the constructor before any static method of the class runs for an outside caller, so no lookup can meet a half-filled dictionary.

I considered an array of tuples feeding both dictionaries. It would read nicely, but on an older target framework the tuple syntax may need an extra package, and I have not checked what this project targets. A nested class just to carry three values is more ceremony than the problem deserves. Plain method calls need nothing beyond what the class already uses, and they still read as a table with one icon per row.

Duplicate keys deserve a thought. A collection initializer calls Add for each entry, and Add throws when the key is present already. AddPair uses Add too, not the indexer, so the strictness carries over. If someone later lists CSObjectTypes.Door in the initializer and also in a pair, the class fails on first use with a type initialization error instead of quietly letting one of the two win. That is loud, but it is the kind of mistake that should surface at once, and I say so in the comment on AddPair.

Taking a concrete input, the kind Webpage gives Web_Page_32x32 at present from the ByObjectType entry, whatever the resource type is. Afterwards the entry for that kind comes from AddPair(CSObjectTypes.Webpage, ResourceType.Webpage, ImageType.Web_Page_32x32), and the answer is the same. A kind with no entry, combined with ResourceType.Webpage, gets Web_Page_32x32 from ByResourceType today, and afterwards it gets the same value out of that same call. The difference shows only when the icon is next changed: one argument moves both answers.

Entries without a twin stay where they are. UserGroupLdap shares CS_USER_GROUP_32x32 with UserGroup, and GeoMap shares Map with the Map kind, but neither has an entry under ResourceType. On the other side, CameraDevice and MultipleDevicesDevice share Device, and AdminGroup has its own CS_USER_SHIELD_32x32. Folding these into the pairs would need a looser rule than "same name on both sides", and I do not want to guess which of them are meant to follow their neighbour. A maintainer who changes the user group icon still has to decide about UserGroupLdap and ComputerUserGroup separately.

The comments have to move along with this. The summary of ByObjectType offers the three layout kinds as its example of sharing, and those kinds will no longer be spelled out beneath it, so I point to the counters instead and say where the remaining kinds come from. The summary of ByResourceType needs the same pointer. The opening comment says the tables are only read here. That stops being exact once a constructor writes to them, although they still never change after they are built, so I reword it to say that.

For callers nothing changes. I know of a property that passes its CsObjectType and ResourceType to the two-argument GetImageType, and it keeps compiling and gets the same values. Having an explicit static constructor means the runtime initializes the class exactly at first use and not at some earlier moment of its choosing. For two small in-memory dictionaries that should not matter to anyone.

A test should pin the contents more than the mechanism. For each of the twenty-two names it should check that the kind alone, with ResourceType.Unknown, and the resource type alone, with a kind that has no entry, give the same expected icon: Storage for ServerStorage, FolderLinkedResource_32x32 for MapLink, MAIL_TO for MailServer and so on. It should also check a few one-sided entries such as StorageDirectory giving Directory and ServerDiscovery giving ServerType1, and one case of precedence, for instance the kind User together with ResourceType.AdminGroup, which must stay User. The expected values belong in the test as literals, so that a slip while moving an entry is caught.

@@ -3,7 +3,9 @@
  * first. The resource type is tried only when the kind has no entry, and a generic resource icon
  * is returned when neither table matches. The extension method reads both keys from an object: an
  * object that is not a resource uses Unknown as its resource type, and a null object gives None.
- * Both tables are private and only read here, so they never change after they are built.
+ * Both tables are private. An icon that a kind and the resource type of the same name have in
+ * common is stated once, in the static constructor, which enters it in both tables. After that the
+ * tables are only read, so they never change once they are built.
  */
 using System.Collections.Generic;
 using CentralServer;
@@ -16,30 +18,17 @@
     public static class CsObjectImages
     {
         /// <summary>
-        /// Keyed by object kind, with several kinds sharing one icon, such as the three layout
-        /// kinds. A kind missing here falls through to the resource-type table.
+        /// Keyed by object kind, with several kinds sharing one icon, such as the two counters. Only
+        /// kinds whose name has no match in the resource-type table are listed here; the static
+        /// constructor adds the others. A kind in neither place falls through to the resource-type
+        /// table.
         /// </summary>
         private static readonly Dictionary<CSObjectTypes, ImageType> ByObjectType = new Dictionary<CSObjectTypes, ImageType>
         {
-            { CSObjectTypes.Server, ImageType.ServerType1 },
-            { CSObjectTypes.ServerStorage, ImageType.Storage },
             { CSObjectTypes.StorageDirectory, ImageType.Directory },
-            { CSObjectTypes.Device, ImageType.Device },
-            { CSObjectTypes.DeviceChannel, ImageType.Channel_32x32 },
             { CSObjectTypes.SharedChannel, ImageType.Cross_Link_Video_32x32 },
-            { CSObjectTypes.User, ImageType.User },
-            { CSObjectTypes.UserGroup, ImageType.CS_USER_GROUP_32x32 },
             { CSObjectTypes.UserGroupLdap, ImageType.CS_USER_GROUP_32x32 },
-            { CSObjectTypes.Folder, ImageType.Folder },
-            { CSObjectTypes.Organization, ImageType.Organization },
-            { CSObjectTypes.Map, ImageType.Map },
             { CSObjectTypes.GeoMap, ImageType.Map },
-            { CSObjectTypes.MailServer, ImageType.MAIL_TO },
-            { CSObjectTypes.Webpage, ImageType.Web_Page_32x32 },
-            { CSObjectTypes.DataSource, ImageType.DatabaseConnection },
-            { CSObjectTypes.DataSourceProfile, ImageType.Profile_32x32 },
-            { CSObjectTypes.TimeSeriesDatabase, ImageType.DatabaseConnection },
-            { CSObjectTypes.ExternalService, ImageType.ExternalSubmittalTarget },
             { CSObjectTypes.Event, ImageType.Event_32x32 },
             { CSObjectTypes.Action, ImageType.EventAction },
             { CSObjectTypes.EventCondition, ImageType.EventCondition16 },
@@ -55,60 +44,73 @@
             { CSObjectTypes.Tag, ImageType.CS_TAG_32x32 },
             { CSObjectTypes.SubjectFr, ImageType.CS_SUBJECT_32x32 },
             { CSObjectTypes.SubjectLpr, ImageType.CS_SUBJECT_32x32 },
-            { CSObjectTypes.BookmarkEscalationRule, ImageType.Bookmarks_32x32 },
             { CSObjectTypes.AccessControlConfig, ImageType.Security_32x32 },
-            { CSObjectTypes.Door, ImageType.Security_32x32 },
             { CSObjectTypes.OnvifServer, ImageType.Device_ONVIF_32x32 },
             { CSObjectTypes.Policies, ImageType.Audit_Policy_32x32 },
             { CSObjectTypes.ScheduledPermission, ImageType.AccessRight_32x32 },
-            { CSObjectTypes.Indicator, ImageType.Marker_32x32 },
-            { CSObjectTypes.MapLink, ImageType.FolderLinkedResource_32x32 },
-            { CSObjectTypes.VideoWall, ImageType.Video_Grid_32x32 },
-            { CSObjectTypes.Layout, ImageType.Video_Grid_32x32 },
-            { CSObjectTypes.SharedLayout, ImageType.Video_Grid_32x32 },
         };
 
         /// <summary>
         /// Keyed by resource type and consulted only when the object kind has no entry, so an entry
         /// here never overrides the kind's own icon. Several device, channel and group types share
-        /// one icon each.
+        /// one icon each. Types that match an object kind by name are not listed here; the static
+        /// constructor adds them.
         /// </summary>
         private static readonly Dictionary<ResourceType, ImageType> ByResourceType = new Dictionary<ResourceType, ImageType>
         {
-            { ResourceType.Server, ImageType.ServerType1 },
-            { ResourceType.ServerStorage, ImageType.Storage },
-            { ResourceType.Device, ImageType.Device },
             { ResourceType.CameraDevice, ImageType.Device },
             { ResourceType.MultipleDevicesDevice, ImageType.Device },
             { ResourceType.Channel, ImageType.Channel_32x32 },
-            { ResourceType.DeviceChannel, ImageType.Channel_32x32 },
             { ResourceType.MultipleDevicesChannel, ImageType.Channel_32x32 },
-            { ResourceType.User, ImageType.User },
-            { ResourceType.UserGroup, ImageType.CS_USER_GROUP_32x32 },
             { ResourceType.AdminGroup, ImageType.CS_USER_SHIELD_32x32 },
             { ResourceType.ComputerUserGroup, ImageType.CS_USER_GROUP_32x32 },
             { ResourceType.Workstation, ImageType.Computer },
-            { ResourceType.Organization, ImageType.Organization },
-            { ResourceType.Folder, ImageType.Folder },
-            { ResourceType.Map, ImageType.Map },
-            { ResourceType.MapLink, ImageType.FolderLinkedResource_32x32 },
-            { ResourceType.Layout, ImageType.Video_Grid_32x32 },
-            { ResourceType.SharedLayout, ImageType.Video_Grid_32x32 },
-            { ResourceType.VideoWall, ImageType.Video_Grid_32x32 },
-            { ResourceType.Webpage, ImageType.Web_Page_32x32 },
-            { ResourceType.Indicator, ImageType.Marker_32x32 },
-            { ResourceType.Door, ImageType.Security_32x32 },
             { ResourceType.VisualGroup, ImageType.Group },
             { ResourceType.DeviceGroup, ImageType.Group },
             { ResourceType.DeviceChannelGroup, ImageType.Group },
-            { ResourceType.DataSource, ImageType.DatabaseConnection },
-            { ResourceType.DataSourceProfile, ImageType.Profile_32x32 },
-            { ResourceType.ExternalService, ImageType.ExternalSubmittalTarget },
-            { ResourceType.BookmarkEscalationRule, ImageType.Bookmarks_32x32 },
-            { ResourceType.MailServer, ImageType.MAIL_TO },
-            { ResourceType.TimeSeriesDatabase, ImageType.DatabaseConnection },
             { ResourceType.ServerDiscovery, ImageType.ServerType1 },
         };
+
+        /// <summary>
+        /// Completes both tables with the icons that an object kind and the resource type of the
+        /// same name have in common. Each is stated once, so the two tables cannot disagree on it.
+        /// </summary>
+        static CsObjectImages()
+        {
+            // The field initializers above have already run here, so both tables exist.
+            AddPair(CSObjectTypes.Server, ResourceType.Server, ImageType.ServerType1);
+            AddPair(CSObjectTypes.ServerStorage, ResourceType.ServerStorage, ImageType.Storage);
+            AddPair(CSObjectTypes.Device, ResourceType.Device, ImageType.Device);
+            AddPair(CSObjectTypes.DeviceChannel, ResourceType.DeviceChannel, ImageType.Channel_32x32);
+            AddPair(CSObjectTypes.User, ResourceType.User, ImageType.User);
+            AddPair(CSObjectTypes.UserGroup, ResourceType.UserGroup, ImageType.CS_USER_GROUP_32x32);
+            AddPair(CSObjectTypes.Organization, ResourceType.Organization, ImageType.Organization);
+            AddPair(CSObjectTypes.Folder, ResourceType.Folder, ImageType.Folder);
+            AddPair(CSObjectTypes.Map, ResourceType.Map, ImageType.Map);
+            AddPair(CSObjectTypes.MapLink, ResourceType.MapLink, ImageType.FolderLinkedResource_32x32);
+            AddPair(CSObjectTypes.Layout, ResourceType.Layout, ImageType.Video_Grid_32x32);
+            AddPair(CSObjectTypes.SharedLayout, ResourceType.SharedLayout, ImageType.Video_Grid_32x32);
+            AddPair(CSObjectTypes.VideoWall, ResourceType.VideoWall, ImageType.Video_Grid_32x32);
+            AddPair(CSObjectTypes.Webpage, ResourceType.Webpage, ImageType.Web_Page_32x32);
+            AddPair(CSObjectTypes.Indicator, ResourceType.Indicator, ImageType.Marker_32x32);
+            AddPair(CSObjectTypes.Door, ResourceType.Door, ImageType.Security_32x32);
+            AddPair(CSObjectTypes.DataSource, ResourceType.DataSource, ImageType.DatabaseConnection);
+            AddPair(CSObjectTypes.DataSourceProfile, ResourceType.DataSourceProfile, ImageType.Profile_32x32);
+            AddPair(CSObjectTypes.ExternalService, ResourceType.ExternalService, ImageType.ExternalSubmittalTarget);
+            AddPair(CSObjectTypes.BookmarkEscalationRule, ResourceType.BookmarkEscalationRule, ImageType.Bookmarks_32x32);
+            AddPair(CSObjectTypes.MailServer, ResourceType.MailServer, ImageType.MAIL_TO);
+            AddPair(CSObjectTypes.TimeSeriesDatabase, ResourceType.TimeSeriesDatabase, ImageType.DatabaseConnection);
+        }
+
+        /// <summary>
+        /// Enters one icon under an object kind and under its matching resource type. Add throws
+        /// when a key is already in its table, so a pair must not repeat an entry listed above.
+        /// </summary>
+        private static void AddPair(CSObjectTypes csObjectType, ResourceType resourceType, ImageType imageType)
+        {
+            ByObjectType.Add(csObjectType, imageType);
+            ByResourceType.Add(resourceType, imageType);
+        }
 
         /// <summary>
         /// The icon of a kind; a kind without an icon of its own takes the icon of its resource
